EventCenter only enforces matching delegate types when a listener is added. RemoveListener and Broadcast do not, and both fail silently. Removing a callback whose generic arguments differ from the registered ones does not leave the event alone: it clears every listener of that event. Broadcasting with the wrong argument types quietly runs nothing.

Removal and broadcast should reject a mismatched delegate type loudly, the same way adding already does, with a message naming the event and both types. Behaviour for unknown or empty events must stay silent, as callers rely on it.

Today the table holds one combined delegate per EventType. `OnListenerAdding` compares `d.GetType()` with `callBack.GetType()` and throws when they differ, so an event can only ever hold one delegate type. That guarantee is used only on the way in. Every `RemoveListener` overload does `(d as CallBack<...>) - callBack`, and every `Broadcast` overload does `(d as CallBack<...>)?.Invoke(...)`. Both rely on an `as` cast that yields null when the type does not match, and neither looks at the result.

For broadcasts, the effect is already written down in the comment above the plain `Broadcast`. A plain Broadcast on an event registered with `CallBack<int>` runs nothing and raises no error. In a game this is the worst kind of failure. The coin or gem display simply does not refresh, and nothing points at the mismatched generic arguments.

For removal, the effect is worse than a no-op, and the current comment does not mention it. Suppose `ProduceAnEgg` holds a `CallBack<Data_factoryInfo, float>` with two listeners, and some component calls `RemoveListener<Data_factoryInfo, int>` on it. The cast gives null and `null - callBack` is null, so null is written back. `OnListenerRemoved` then sees a null entry and removes the key. Both unrelated listeners are gone, and the caller thinks it only unsubscribed itself. The mismatch is easy to make because C# infers the generic arguments from a literal argument, so one wrong literal type is enough.

The fix I want mirrors the add path. There will be one private check for removal and one for broadcast, each used by all four overloads. Each throws the same kind of `Exception` with a formatted Chinese message that names the event, the stored delegate type and the offered one. I considered logging instead of throwing. However, `OnListenerAdding` already throws on the identical condition, and nothing else in this class logs, so throwing keeps the class consistent. It also makes the mistake surface at the first call during development.

I also considered handling the cast failure locally in each overload, for example checking whether the `as` result is null before subtracting. That would stop the wipe on removal, but it would still hide the error, and it would repeat the same condition eight times. A shared helper keeps each overload to its one line of real work. The removal helper is `OnListenerRemoving(eventType, callBack, out d)`, which returns false when the event is not in the table. The broadcast helper is `OnBroadcasting(eventType, callBackType, out d)`, which returns false when the event is missing or its entry is null. Because the helpers have already verified the type, the overloads can then use a direct cast, `(CallBack<T>)d`, instead of `as`. This also documents that the types are known to match at that point.

The silent cases must stay silent, because callers depend on them. `UserDataMgr` broadcasts `gemChange`, and `PanelGetBoard` broadcasts `count_getBoardChange`, whether or not any panel is open to listen. The `RemoveListener` calls in `OnDestroy` methods can run for an event that was never registered or was already emptied. So a missing key returns false from both helpers and nothing happens, as today. A present key with a null value can arise when a null callback is added to a fresh event, because the placeholder stays null. Broadcast treats that entry as "nobody listens", exactly as the old `?.Invoke` did. Removal still subtracts, `(CallBack)null - callBack`, which is null, and `OnListenerRemoved` drops the key as before.

One more edge case in removal is a null `callBack`. Today `d - null` returns `d` unchanged. If the new check called `callBack.GetType()` on it, removal would throw a NullReferenceException. So the removal check only compares types when both `d` and `callBack` are non-null. A null callback therefore still leaves the list unchanged. The broadcast helper takes a `Type` argument built with `typeof`, so it has no such issue.

Under the new lines, the removal example plays out as follows. `RemoveListener<Data_factoryInfo, int>` on an event holding `CallBack<Data_factoryInfo, float>` throws. The message reads "尝试为事件ProduceAnEgg移除不同类型的委托" followed by both type names, and the two listeners stay registered. The correct `RemoveListener<Data_factoryInfo, float>` call, the one `LayerHome` makes, passes the check. It subtracts through `(CallBack<Data_factoryInfo, float>)d - callBack` and behaves exactly as now, removing the last matching occurrence.

For broadcast, suppose `ShowUnlockEffect` holds a `CallBack<bool>`. `SceneBase` calls `Broadcast<bool>(EventType.ShowUnlockEffect, ...)`, which asks for `typeof(CallBack<bool>)`, matches, and invokes the listeners in registration order as before. A plain `Broadcast(EventType.ShowUnlockEffect)` today does nothing. With the new lines it throws, with a message that names `CallBack<bool>` as the stored type and `CallBack` as the one the broadcast needed.

There is one limit I accept. A mismatched broadcast on an event that currently has no listeners is still a no-op, because there is no stored type to compare against. Catching that would need the declared type of each event to be remembered separately from its listeners. That is a different design and would change how `OnListenerRemoved` frees an event for a new delegate type. That freeing behaviour is deliberate and is described in its comment, so I leave it alone.

This is a visible behaviour change, and callers should know about it. Code that currently broadcasts or removes with the wrong generic arguments will start throwing where it used to fail silently. I expect the call sites in the game to be consistent, since they pair the same method group in `AddListener` and `RemoveListener`, but that still has to be checked by running the scenes once. The exception type and the style of the message match the add path, so any code that already guards `AddListener` sees the same kind of error.

Several comments must follow the change. The header comment currently says RemoveListener only subtracts and Broadcast only casts and invokes. It should say that both perform the same type check and that a mismatch in any of the three operations throws. The comment above the plain `Broadcast` currently promises "no error" on a signature mismatch, which will become false. I rewrite it to describe the new contract: missing events run nothing, mismatched ones throw. The comment in the first `RemoveListener` about last-occurrence removal, unregistered callbacks and missing events remains accurate, so it stays.

A test should pin down four things, using the existing reflection call that clears `m_EventTable` between cases. First, after registering two `CallBack<int>` listeners, `RemoveListener<float>` throws and a following `Broadcast<int>` still reaches both. Second, `Broadcast<float>` on that event throws. Third, a plain `Broadcast` and a `RemoveListener` on an event that was never registered do nothing and throw nothing. Fourth, removing a null callback from a populated event leaves its listeners intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps one combined delegate per EventType in a static table. AddListener checks that a new
  * callback has the same delegate type as those already stored, then combines it. RemoveListener
- * subtracts a callback and drops the entry once it is empty. Broadcast casts the stored delegate
- * to the type matching its arguments and invokes it. Callers pair AddListener in Awake with
+ * makes the same check, subtracts a callback and drops the entry once it is empty. Broadcast
+ * checks that the stored delegate has the type matching its arguments and invokes it. A type
+ * mismatch in any of the three throws. Callers pair AddListener in Awake with
  * RemoveListener in OnDestroy, as the components here do.
  */
 using System;
@@ -41,6 +42,38 @@
         }
     }
 
+    private static bool OnListenerRemoving(EventType eventType, Delegate callBack, out Delegate d)
+    {
+        // Removing from an event nobody listens to is ignored.
+        if (!m_EventTable.TryGetValue(eventType, out d))
+        {
+            return false;
+        }
+        // A callback of another delegate type can never be in the list, and casting the stored
+        // delegate to its type would yield null and wipe every listener of the event.
+        if (d != null && callBack != null && d.GetType() != callBack.GetType())
+        {
+            throw new Exception(string.Format("尝试为事件{0}移除不同类型的委托，当前事件所对应的委托是{1}，要移除的委托类型为{2}", eventType, d.GetType(), callBack.GetType()));
+        }
+        return true;
+    }
+
+    private static bool OnBroadcasting(EventType eventType, Type callBackType, out Delegate d)
+    {
+        // Broadcasting an event nobody listens to stays a no-op.
+        if (!m_EventTable.TryGetValue(eventType, out d) || d == null)
+        {
+            return false;
+        }
+        // A stored delegate of another signature cannot take these arguments; report it rather
+        // than dropping the call.
+        if (d.GetType() != callBackType)
+        {
+            throw new Exception(string.Format("尝试广播事件{0}时参数类型不匹配，当前事件所对应的委托是{1}，广播所需的委托类型为{2}", eventType, d.GetType(), callBackType));
+        }
+        return true;
+    }
+
     public static void AddListener(EventType eventType, CallBack callBack)
     {
         OnListenerAdding(eventType, callBack);
@@ -68,73 +101,73 @@
 
     public static void RemoveListener(EventType eventType, CallBack callBack)
     {
-        if (m_EventTable.TryGetValue(eventType, out Delegate d))
+        if (OnListenerRemoving(eventType, callBack, out Delegate d))
         {
             // Subtracting removes the last matching occurrence; an unregistered callback leaves
             // the list unchanged, and a missing event is ignored.
-            m_EventTable[eventType] = (d as CallBack) - callBack;
+            m_EventTable[eventType] = (CallBack)d - callBack;
             OnListenerRemoved(eventType);
         }
     }
 
     public static void RemoveListener<T>(EventType eventType, CallBack<T> callBack)
     {
-        if (m_EventTable.TryGetValue(eventType, out Delegate d))
+        if (OnListenerRemoving(eventType, callBack, out Delegate d))
         {
-            m_EventTable[eventType] = (d as CallBack<T>) - callBack;
+            m_EventTable[eventType] = (CallBack<T>)d - callBack;
             OnListenerRemoved(eventType);
         }
     }
 
     public static void RemoveListener<T, X>(EventType eventType, CallBack<T, X> callBack)
     {
-        if (m_EventTable.TryGetValue(eventType, out Delegate d))
+        if (OnListenerRemoving(eventType, callBack, out Delegate d))
         {
-            m_EventTable[eventType] = (d as CallBack<T, X>) - callBack;
+            m_EventTable[eventType] = (CallBack<T, X>)d - callBack;
             OnListenerRemoved(eventType);
         }
     }
 
     public static void RemoveListener<T, X, Y>(EventType eventType, CallBack<T, X, Y> callBack)
     {
-        if (m_EventTable.TryGetValue(eventType, out Delegate d))
+        if (OnListenerRemoving(eventType, callBack, out Delegate d))
         {
-            m_EventTable[eventType] = (d as CallBack<T, X, Y>) - callBack;
+            m_EventTable[eventType] = (CallBack<T, X, Y>)d - callBack;
             OnListenerRemoved(eventType);
         }
     }
 
     public static void Broadcast(EventType eventType)
     {
-        // If the stored delegate has another signature, the as-cast gives null and nothing runs,
-        // with no error; e.g. a plain Broadcast on an event registered with CallBack<int>.
-        if (m_EventTable.TryGetValue(eventType, out Delegate d))
+        // A missing or emptied event runs nothing; a stored delegate of another signature throws,
+        // e.g. a plain Broadcast on an event registered with CallBack<int>.
+        if (OnBroadcasting(eventType, typeof(CallBack), out Delegate d))
         {
-            (d as CallBack)?.Invoke();
+            ((CallBack)d).Invoke();
         }
     }
 
     public static void Broadcast<T>(EventType eventType, T arg)
     {
-        if (m_EventTable.TryGetValue(eventType, out Delegate d))
+        if (OnBroadcasting(eventType, typeof(CallBack<T>), out Delegate d))
         {
-            (d as CallBack<T>)?.Invoke(arg);
+            ((CallBack<T>)d).Invoke(arg);
         }
     }
 
     public static void Broadcast<T, X>(EventType eventType, T arg1, X arg2)
     {
-        if (m_EventTable.TryGetValue(eventType, out Delegate d))
+        if (OnBroadcasting(eventType, typeof(CallBack<T, X>), out Delegate d))
         {
-            (d as CallBack<T, X>)?.Invoke(arg1, arg2);
+            ((CallBack<T, X>)d).Invoke(arg1, arg2);
         }
     }
 
     public static void Broadcast<T, X, Y>(EventType eventType, T arg1, X arg2, Y arg3)
     {
-        if (m_EventTable.TryGetValue(eventType, out Delegate d))
+        if (OnBroadcasting(eventType, typeof(CallBack<T, X, Y>), out Delegate d))
         {
-            (d as CallBack<T, X, Y>)?.Invoke(arg1, arg2, arg3);
+            ((CallBack<T, X, Y>)d).Invoke(arg1, arg2, arg3);
         }
     }
 }
